An inventory slot can't be moved to a different entry of the player's artifact collection once it has been shown. If slotIndex is changed and the slot is refreshed, the icon keeps showing the first artifact. The tint and the button, though, follow the new entry, and a click opens the popup for the new one. The equip check also still tests the old artifact. The inventory should be able to point an existing slot at another index and have it fully redraw: icon, equip state and ownership tint. Today that means destroying and rebuilding the slot.

Today SetSlot reads the player's record through Main.I.playerId and takes the entry at slotIndex. It then builds the artifact icon only when artifactIcon is still null. The artifact is chosen inside that null check by artifactIcon.SetArtifact(obtain_artifact.artifactId). After that the code picks gray, white or black and enables or disables the button. The comment above the null check admits the limit: a second call to SetSlot refreshes only the tint and button state, not the artifact shown.

That limit turns into real inconsistency once slotIndex changes after the first call. The tint branch reads obtain_artifact.obtain from the new entry. OnClick also reads the new entry and passes its artifactId to the popup. IsEquip, however, compares the equipped ids against artifactIcon.artifactId, and that is still the old artifact. So the slot shows one artifact, grays or whitens itself by a mix of the old artifact's equip state and the new entry's ownership, and opens the popup for the new entry's artifact.

Here is an example with made-up ids. Slot entry 0 holds artifact 12 and entry 3 holds artifact 40. A slot first set up with slotIndex 0 draws artifact 12. Then slotIndex is set to 3 and SetSlot is called. Under the present lines the icon still shows 12. IsEquip answers for 12. The obtain flag comes from entry 3, and a click opens the popup with 40. Under the new lines, the same sequence notices that the icon's artifactId differs from 40 and switches the icon to 40. IsEquip then answers for 40, and the icon, tint, button and popup all agree.

The wanted feature is to let the inventory re-point a slot at another index and redraw it fully. I want two pieces for that. First, SetSlot itself should rebind the existing icon whenever the entry at slotIndex names a different artifact than the icon currently shows. Second, a convenience overload SetSlot(int index) should assign slotIndex and refresh in one call, so a dialog doesn't have to remember to do both. The parameterless SetSlot keeps its name and meaning. Start still calls it, and the inventory dialog, which only assigns slotIndex on the prefab before the slot starts, keeps working unchanged.

One alternative the code suggests is to destroy the icon GameObject and let the null branch build a fresh one. That brings back the instantiate, the reparenting and the SetAsFirstSibling call on every change. It also briefly leaves button.targetGraphic pointing at a destroyed image. Reusing the icon and calling SetArtifact again is cheaper and keeps the sibling order as it is. I still reassign button.targetGraphic after a rebind. SetArtifact probably keeps the same image component, but reassigning is harmless and keeps the button's transition target correct if the icon ever swaps its image. Whether SetArtifact behaves well when called a second time on the same icon still has to be checked. It probably just reloads the sprite and stores the new id.

Another option is to rebind unconditionally on every SetSlot call. I prefer comparing artifactIcon.artifactId with obtain_artifact.artifactId first. The common refresh after equipping or obtaining something then does no extra icon work, and the comparison mirrors the one IsEquip already makes between equip ids and the icon's id. So the types probably line up the same way.

OnClick and SetSlot both repeat the same two lines that fetch the player record and index into obtainArtifactDataList. Now that the slot's entry is meant to change, I want one private helper that fetches the current entry for slotIndex, so both methods always read the same entry by the same rule. IsEquip keeps its own lookup of equipArtifactDataArray. Its comment, which says SetSlot creates the icon before calling IsEquip, stays true. With the rebind placed before the equip check, the icon's id is also current by the time IsEquip reads it.

The header comment says the icon is built from the artifactId at slotIndex and that slotIndex must be a valid index. I extend it to say the slot can be moved to another index and is then redrawn. The comment inside SetSlot about refreshing only the tint becomes false, so I rewrite it to describe the reuse and rebinding.

On edge cases: an out-of-range index still throws from the list indexer, exactly as before. I'm not adding a silent empty state, because callers are expected to pass valid indices. If SetSlot(int) is called before Start on a fresh slot, it creates the icon. Start's later call then finds the same artifact and only reapplies the tint, which is idempotent. Moving a slot between two entries that hold the same artifactId skips the rebind but still reads the new entry's obtain flag, which is correct. The allArtifactOpen path is untouched.

A test should set up a player with at least two entries holding different artifacts. It should show the slot at the first index, move it with SetSlot(int) to the second, and assert several things. The icon's artifactId should equal the second entry's id, and only one icon child should exist. The gray, white or black tint should follow the second artifact's equip and obtain state. OnClick should open the popup with the second id. A second case should equip the new artifact and check that the slot turns gray with the button disabled.

@@ -1,6 +1,9 @@
 /*
  * Shows one artifact from the player's collection in the inventory. SetSlot builds the icon from
  * the artifactId at slotIndex, then tints it and sets the button by equip and ownership state.
+ * The slot can be pointed at another index later, either by assigning slotIndex and calling
+ * SetSlot or by calling SetSlot(index); the icon is then switched to the new artifact and the
+ * tint and button are refreshed to match it.
  * OnClick opens the inventory popup for that same slot. All three methods read the current
  * player's record through Main.I.playerId, so slotIndex must be a valid index into
  * obtainArtifactDataList.
@@ -26,19 +29,25 @@
 
 	public void OnClick()
 	{
-		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
-		UserInfo.ObtainArtifactData obtain_artifact = player_data.obtainArtifactDataList.list[slotIndex];
+		UserInfo.ObtainArtifactData obtain_artifact = GetObtainArtifactData();
 
 		MainUIManager.I.inventoryDlg.inventoryPopupDlg.Enable(true, slotIndex, obtain_artifact.artifactId);
 	}
 
+	// Points the slot at another entry of obtainArtifactDataList and redraws it.
+	public void SetSlot(int index)
+	{
+		slotIndex = index;
+		SetSlot();
+	}
+
 	public void SetSlot()
 	{
-		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
-		UserInfo.ObtainArtifactData obtain_artifact = player_data.obtainArtifactDataList.list[slotIndex];
+		UserInfo.ObtainArtifactData obtain_artifact = GetObtainArtifactData();
 
-		// The icon is made only once, so calling SetSlot again refreshes only the tint and button
-		// state, not the artifact shown.
+		// The icon is made only once and reused. When slotIndex now names a different artifact
+		// than the icon shows, the same icon is switched over to it before the tint and button
+		// state are refreshed.
 		if (artifactIcon == null)
 		{
 			GameObject artifact_icon_go = GameObject.Instantiate(artifactIconPrefab) as GameObject;
@@ -48,6 +57,11 @@
 			// Making the icon the first sibling draws it behind the slot's other children.
 			artifact_icon_rect.SetAsFirstSibling();
 			artifactIcon = artifact_icon_go.GetComponent<UIArtifactIcon>();
+			artifactIcon.SetArtifact(obtain_artifact.artifactId);
+			button.targetGraphic = artifactIcon.icon.image;
+		}
+		else if (artifactIcon.artifactId != obtain_artifact.artifactId)
+		{
 			artifactIcon.SetArtifact(obtain_artifact.artifactId);
 			button.targetGraphic = artifactIcon.icon.image;
 		}
@@ -90,4 +104,12 @@
 		}
 		return false;
 	}
+
+	// The entry this slot currently shows, read fresh from the current player's record.
+	UserInfo.ObtainArtifactData GetObtainArtifactData()
+	{
+		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
+
+		return player_data.obtainArtifactDataList.list[slotIndex];
+	}
 }
